Each entry on the budget card has a singular title and a separate count, so anyone displaying it must join the two and work out the agreement: "3" next to "Aprovado" does not read as a sentence. The expired budgets figure is a bare number with the same problem.

Every entry, and the expired figure, should also offer a ready phrase in Portuguese that agrees with its count: "Nenhum aprovado", "1 aprovado", "3 aprovados". Where the count or title is missing there should be no phrase. The additional texts appear next to the existing fields, which keep their names and values.

An Item gets its title from its situation alone. For an approved entry the constructor sets Titulo to "Aprovado" whatever the count is, and the count goes into the badge as a separate string. The two pieces are fine as a heading and a number, but nothing in the model joins them into something readable. DadosGeral has the same gap with Expirados, a lone string with no wording attached to it at all.

The wording belongs here because the Item constructor is already the place where a situation turns into display text. It picks the Portuguese title and the colour, so a consumer does not need its own table for those. Agreement with the count is the one piece of that presentation still left outside, and every consumer that wants a sentence has to reinvent it, including the awkward zero case.

I want a new read-only Legenda on Item and a matching ExpiradosLegenda on DadosGeral, both produced by one small helper, MontaLegenda. The helper takes the count and a singular noun. "0" gives "Nenhum" plus the noun, "1" gives the singular, and anything else gives the count followed by the plural. Sharing it keeps the expired phrase and the entry phrases from drifting apart in how they treat zero or one.

The tempting alternative is to make Titulo itself plural when the count calls for it. I reject that because Titulo is a stable label today and a client may well match on it or use it as a heading; changing "Aprovado" to "Aprovados" would alter an existing value. Another option is to spell out singular and plural in each case of the switch. That repeats nearly the same text for each situation, while Pendente, Descartado, Reprovado and Aprovado all form the plural with a plain "s", and so does "expirado". Deriving the noun from Titulo in lower case is enough, and a comment in the helper records that assumption for whoever adds an irregular title later.

Take an approved entry built with the count "3". Under the present lines it has Id 4, Titulo "Aprovado" and the colour "--wk-support-06", with the "3" only in the badge. With the new lines all of that is the same and Legenda is "3 aprovados". Built with "1" it reads "1 aprovado", and with "0" it reads "Nenhum aprovado". In the same way, a DadosGeral whose Expirados is "2" gains "2 expirados", where today it offers only "2".

Counts are strings in this model, so I compare against "0" and "1" directly and do not parse. The caller fills Expirados by calling ToString on an integer count, which gives exactly those forms, and the count passed to each Item is probably produced the same way. Any other text, such as a number with a group separator, falls into the plural branch and is printed as given, which is right for large counts. A form like "01" would also be treated as plural; I accept that, since guessing at number formats would bring in a culture question the model does not otherwise have.

Missing data needs a defined answer. Expirados is nullable and stays null until someone assigns it, and Titulo is nullable too, so a situation without a title has no noun to use. In both cases the helper returns null, which avoids a broken phrase with a leading space or a stray "s". An empty count is treated the same way.

The two properties differ in when they are evaluated, and that is deliberate. Expirados has a setter and is assigned after construction, so ExpiradosLegenda has to be computed on each read. Legenda is set once at the end of the constructor, like Id and Titulo, from the count handed in. If someone later changed the value inside the badge, the phrase would not follow; I state in its comment that it reflects the count given to the constructor. The constructor signature is untouched, so existing construction of entries still compiles. The type comment and the constructor summary both list what is derived, so they need to mention the phrase as well.

DadosGeral is the declared response type of the controller, so the new properties will probably show up in the serialized answer as two extra fields, which a tolerant client ignores. Tests should pin the phrases for "0", "1" and "3" on one situation, one plural for each of the others, the null result for an untitled situation, and ExpiradosLegenda before and after Expirados is assigned. A check that Titulo stays "Aprovado" with a count of "3" would guard the existing label.

@@ -1,8 +1,9 @@
 /*
  * Shapes the budget card summary. DadosGeral bundles a list of Item entries with the totals and
  * with indicators held as strings. Each Item is built from a situation, a count and a percentage.
- * Its constructor derives a fixed Id, title and badge color from the situation, so only Valor can
- * change afterwards.
+ * Its constructor derives a fixed Id, title and badge color from the situation, and a fixed phrase
+ * from the title and the count, so only Valor can change afterwards. DadosGeral offers the same
+ * kind of phrase for the expired count.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,13 @@
         public List<Item>? Itens { get; set; }
         public Cards.Comercial.Totais? Totais { get; set; }
         public string? Expirados { get; set; }                                  
+
+        /// <summary>
+        /// Phrase for Expirados, such as "2 expirados". It follows the current value of Expirados
+        /// and is null while that value is missing.
+        /// </summary>
+        public string? ExpiradosLegenda => Item.MontaLegenda(Expirados, "expirado");
+
         public string? PrecoMedio { get; set; }
         public string? PrecoMedioAnterior { get; set; }
         public string? Conversao { get; set; }
@@ -23,8 +31,9 @@
     {
         /// <summary>
         /// The badge is always created with the given count and percentage, and the switch then
-        /// fills Id, Titulo and Badge.Color. For example, Reprovado yields Id 3, the title
-        /// "Reprovado" and the color "--wk-support-10".
+        /// fills Id, Titulo and Badge.Color. Legenda comes last, from the count and the title.
+        /// For example, Reprovado with the count "3" yields Id 3, the title "Reprovado", the
+        /// color "--wk-support-10" and the phrase "3 reprovados".
         /// </summary>
         public Item(ESituacaoOrcamento situacao,
                     string quantidade,
@@ -69,6 +78,8 @@
                     break;
             }
 
+            this.Legenda = MontaLegenda(quantidade, this.Titulo);
+
         }
 
         public int Id { get; }
@@ -76,5 +87,36 @@
         public string? Valor { get; set; }
         public ESituacaoOrcamento Situacao { get; }
         public Cards.Comercial.Badge? Badge { get; }
+
+        /// <summary>
+        /// Phrase joining the count given to the constructor with the title, such as
+        /// "3 aprovados". It is null when the situation has no title or the count is missing.
+        /// </summary>
+        public string? Legenda { get; }
+
+        /// <summary>
+        /// Builds the phrase for a count, with the noun agreeing with it: "Nenhum pendente",
+        /// "1 pendente", "3 pendentes". Returns null when the count or the noun is missing.
+        /// </summary>
+        internal static string? MontaLegenda(string? quantidade, string? singular)
+        {
+            if (string.IsNullOrEmpty(quantidade) || string.IsNullOrEmpty(singular))
+                return null;
+
+            // Every noun used on this card forms its plural with a plain "s".
+            string nome = singular.ToLowerInvariant();
+
+            switch (quantidade)
+            {
+                case "0":
+                    return "Nenhum " + nome;
+
+                case "1":
+                    return "1 " + nome;
+
+                default:
+                    return quantidade + " " + nome + "s";
+            }
+        }
     }
 }
